Sheets in the start-list workbook are numbered only as they are written, so a race that has no starters yet is skipped and every later race moves up one number. The third race in the list can end up on a sheet numbered 2, and its number changes when an earlier race gets its draw. Whoever creates the report should be able to ask for sheets numbered by the race's place in the race list, gaps included. Without that request the numbering stays as it is, and a workbook with no start lists still gets its placeholder sheet.

The report walks the race list and picks a worksheet type per race: pairs, mass start or team race. Each sheet name is built from a running number, a full stop, a space and the race name. That number is index, which starts at 1 and is incremented only after a sheet has been written. A race whose pairs or start positions are empty falls through all the branches and leaves index alone, so the numbers describe the sheets in the workbook and not the races in the list.

That is a sensible default when the workbook is read by itself, because the tabs run 1, 2, 3 without holes. It is awkward when the workbook is used next to a list of all the races. The number on a tab looks like a race number but is not one, and it is unstable: generate the workbook again once an earlier race has starters, and the same race sits under a different number. Nothing in the present code lets the creator of the report choose otherwise.

Take three races A, B and C, where A has no pairs and the other two have starters. Today A is skipped with index at 1, B becomes "1. B" and C becomes "2. C". With the new setting on, position is 1 for A, 2 for B and 3 for C, so the sheets are "2. B" and "3. C", and they keep those names when A later gets its pairs and appears as "1. A". With the setting off, written is 0 when B is reached and 1 when C is reached, so number is 1 and then 2, the names of today.

I make this a public boolean property, NumberByRaceOrder, which is false unless set. The constructor sits right below and could take another argument, but a property leaves its signature exactly as it is, so existing construction code keeps compiling and keeps its numbering. A bare true at the end of an argument list would also say little about what it switches on, whereas the property name reads clearly where it is set.

The part that needs care is that index does two jobs now. It supplies the number in the name, and after the loop the test for index being 1 decides whether the placeholder is needed. If I simply advanced index for every race under the new setting, a list made up only of races without starters would leave it above 1, the placeholder would be left out, and the workbook would have no worksheet at all. So I split the two: written counts sheets, position counts races, and the placeholder depends on written being 0 whichever numbering is chosen.

Inside the loop, position goes up first for every race, including those that end up skipped, and number is then either position or written plus one. The three branches use number in the name and increment written after the sheet has been written, just where index was incremented before. I keep the name expression inside each branch instead of building the string ahead of them, so the race's name is still read only for a race that gets a sheet. A race that matches no branch also takes up a position in the new mode, which is right, since it occupies a place in the list as well.

The position is the place in the sequence handed to the constructor, nothing more. If a caller filters that sequence beforehand, the numbers follow the filtered list, and I say so in the property's comment so nobody expects some number stored on the race. Two sheets cannot collide through this, because position grows with every race and number therefore differs for each sheet in either mode.

Several comments state the old rule as the only one. The header says sheets are numbered only for races actually written, the comment in the loop says a skipped race does not advance index and gives the A, B and C example, and the one before the placeholder explains an index still at 1. All three have to describe the two modes or the new counter, otherwise they become false or refer to a variable that is gone.

A test should pin down the A, B and C list in both modes, expecting "1. B" and "2. C" by default and "2. B" and "3. C" with the property set. The case most worth guarding is a list of races that all lack starters with the property set, which must still produce the placeholder sheet. A list where every race has starters should give identical names in both modes. Whatever creates this report, probably some export screen or command, still has to set the property before the new numbering appears anywhere.

@@ -1,7 +1,8 @@
 /*
  * Writes a start-list workbook with one sheet per race that has starters. The sheet type is chosen
- * by the kind of race: pairs, mass start or team race. Sheets are numbered only for races actually
- * written, so skipped races leave no gaps. When no sheet is written, a placeholder sheet is added
+ * by the kind of race: pairs, mass start or team race. By default sheets are numbered only for races
+ * actually written, so skipped races leave no gaps. With NumberByRaceOrder set, each sheet carries the
+ * position of its race in the list instead. When no sheet is written, a placeholder sheet is added
  * instead, and Generate does nothing at all when the race list is empty.
  */
 using OfficeOpenXml;
@@ -23,6 +24,13 @@
     {
         private IEnumerable<Race> Races { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a sheet is numbered by the position of its race in the sequence given
+        /// to the constructor. Races without a sheet then leave a gap in the numbers. When false, the
+        /// default, the sheets are numbered consecutively.
+        /// </summary>
+        public bool NumberByRaceOrder { get; set; }
+
         public StartListsReport(FileInfo outFile, CompetitionInfo competitionInfo, IEnumerable<Race> races) : base(outFile, competitionInfo)
         {
             Races = races;
@@ -41,32 +49,38 @@
         protected override void WriteSpreadsheet()
         {
             Package.Workbook.Properties.Title = "Start Lists";
-            int index = 1;
+            int written = 0;
+            int position = 0;
 
             foreach ( Race race in Races )
             {
+                // position counts every race, written only those that got a sheet.
+                ++position;
+                int number = NumberByRaceOrder ? position : written + 1;
+
                 // PairsRace is tested first. A race that matches no branch, or whose pairs or
-                // start positions are empty, gets no sheet and does not advance index. For races A
-                // (no pairs), B and C, the sheets are "1. B" and "2. C".
+                // start positions are empty, gets no sheet and does not advance written. For races A
+                // (no pairs), B and C, the sheets are "1. B" and "2. C", or "2. B" and "3. C" when
+                // numbering by race order.
                 if (race is PairsRace && ((PairsRace)race).Pairs.Count > 0)
                 {
-                    new PairsWorksheet(Package, CompetitionInfo, Generated, index.ToString() + ". " + race.Name, (PairsRace)race).Write();
-                    ++index;
+                    new PairsWorksheet(Package, CompetitionInfo, Generated, number.ToString() + ". " + race.Name, (PairsRace)race).Write();
+                    ++written;
                 }
                 else if (race is MassStartRace && ((MassStartRace)race).StartPositions.Count > 0  )
                 {
-                    new MassStartWorksheet(Package, CompetitionInfo, Generated, index.ToString() + ". " + race.Name, (MassStartRace)race).Write();
-                    ++index;
+                    new MassStartWorksheet(Package, CompetitionInfo, Generated, number.ToString() + ". " + race.Name, (MassStartRace)race).Write();
+                    ++written;
                 }
                 else if (race is TeamRace && ((TeamRace)race).Pairs.Count > 0)
                 {
-                    new TeamPairsWorksheet(Package, CompetitionInfo, Generated,index.ToString() + ". " + race.Name, (TeamRace)race).Write();
-                    ++index;
+                    new TeamPairsWorksheet(Package, CompetitionInfo, Generated, number.ToString() + ". " + race.Name, (TeamRace)race).Write();
+                    ++written;
                 }
             }
-            // An index still at 1 means no race sheet was written, so the placeholder keeps the
-            // workbook from being left without a worksheet.
-            if ( index == 1 )
+            // The numbers in the sheet names may have gaps, so the count of written sheets decides
+            // here. At zero, the placeholder keeps the workbook from being left without a worksheet.
+            if ( written == 0 )
             {
                 new PlaceholderWorksheet(Package, CompetitionInfo, Generated).Write();
             }
